When the flags for the summary tree are set, the walk assumes that every Dwgc has both of its fee tables. If one lookup comes back empty, the whole walk aborts and leaves the tree half flagged. A missing fee table, or one with no item list, should simply be passed over, so that the other table and the remaining elements still get their flags.

For a Dwgc, LoopNodes first does the catalog work: BXSM goes to false and XmItems and CsItems are walked. It then goes straight through dwgc.FyTables.FyCs() and dwgc.FyTables.Qtf(), setting BXSM on whatever each returns and walking its FyItems. Nothing checks that either call returns a table. If one gives null, the assignment to BXSM throws a NullReferenceException that leaves the method. The order makes this worse, because a missing first table also costs the second one its flag. Whether the lookups can return null depends on the model and still has to be checked. A project that has been only partly set up is probably the likeliest case.

Take a Dwgc where FyCs() returns null and Qtf() returns a table with two FyItem entries. Under the present lines the first assignment throws, so Qtf() is never called, its BXSM keeps its old value and neither entry is walked. Under the new lines the FyCs part is skipped, the Qtf table gets BXSM true and its list goes to LoopNodes. In the reverse case, with FyCs() present and Qtf() null, the first table is flagged and walked today and then the exception ends everything. With the change the walk simply carries on past the Dwgc.

I treat the two tables independently instead of requiring both before touching either. A combined test would avoid the exception but would leave a perfectly good table unflagged, and since AddNodes takes visibility from BXSM according to the header comment, its entries could then stay hidden. Catching the exception around the block has the same fault and would also swallow unrelated errors from deeper in the recursion. Creating the missing table here is wrong too, because a walk that only sets display flags should not add fee data to a project.

A table can also exist without an item list. I still set BXSM to true on it, since the table itself is there, and only leave out the recursive call, because passing null on to LoopNodes would probably fail as soon as it enumerates. An empty list needs no special case. I keep each lookup result in a local, so the object tested is the one flagged and walked. I use var for it, as these lines do not name the type the lookups return. I leave FyTables itself unguarded: a Dwgc probably always carries that container, and its absence would point to a different fault.

For a Dwgc with both tables and both lists, the order and the flags are as before. The comment above the block and the header summary both speak of two tables as a given, so they need to mention the skipped cases. A test should cover a Dwgc lacking each table in turn, one lacking both, and one whose table has a null FyItems. Each should check that the remaining table has BXSM true and that an element placed after the Dwgc in the same list is still flagged.

@@ -1,7 +1,8 @@
 /*
  * Two recursive walks over an element tree shown in the tlFbfx tree list. LoopNodes sets each
  * element's BXSM flag: catalogs and XmItems get false, and FyItems get true. It descends into
- * catalog item lists, the two Dwgc fee tables and child lists. AddNodes appends elements as nodes
+ * catalog item lists, the two Dwgc fee tables and child lists; a fee table that a Dwgc lacks is
+ * passed over, and one without an item list is only flagged. AddNodes appends elements as nodes
  * under a parent and sets each node's visibility from BXSM, so it reads the flags LoopNodes
  * leaves.
  */
@@ -39,15 +40,30 @@
                     element.BXSM = false;
                     this.LoopNodes(gcCatalog.XmItems);
                     this.LoopNodes(gcCatalog.CsItems);
-                    // A Dwgc is also a GcCatalog, so it first takes the catalog path; then both
-                    // fee tables are flagged true and their fee items are walked.
+                    // A Dwgc is also a GcCatalog, so it first takes the catalog path; then each
+                    // fee table it has is flagged true and its fee items are walked. The tables
+                    // are handled separately, so a missing one does not affect the other.
                     Dwgc dwgc = element as Dwgc;
                     if (dwgc != null)
                     {
-                        dwgc.FyTables.FyCs().BXSM = true;
-                        this.LoopNodes(dwgc.FyTables.FyCs().FyItems);
-                        dwgc.FyTables.Qtf().BXSM = true;
-                        this.LoopNodes(dwgc.FyTables.Qtf().FyItems);
+                        var fyCs = dwgc.FyTables.FyCs();
+                        if (fyCs != null)
+                        {
+                            fyCs.BXSM = true;
+                            if (fyCs.FyItems != null)
+                            {
+                                this.LoopNodes(fyCs.FyItems);
+                            }
+                        }
+                        var qtf = dwgc.FyTables.Qtf();
+                        if (qtf != null)
+                        {
+                            qtf.BXSM = true;
+                            if (qtf.FyItems != null)
+                            {
+                                this.LoopNodes(qtf.FyItems);
+                            }
+                        }
                     }
                 }
                 else if (element is XmItem)
